The two screenshot keys are fixed: Alt+P takes a plain capture and Alt+D takes one with a system-spec log beside it. A player whose window manager or other tool already claims either combination cannot move it, and a settings screen has nothing to read or set.

Let other game code see the current keys and change them while the game runs, with Alt still held. The spec log must follow the debug capture to its new key. Keys that cannot work, or one key for both captures, should be refused and reported to the caller. P and D stay the defaults.

The capture keys are literals today. SetupStaticVars builds trigger1 with KeyCode.P and trigger2 with KeyCode.D, each with LeftAlt and RightAlt as hold keys, and adds both to triggers. Both are local variables, so once setup ends this class holds no named handle on either trigger. Nothing here offers a way to ask which keys are in use or to pick others, which is exactly what a settings screen would need.

There is a second, less obvious tie to the letter D. ScreenshotCaptured decides whether to write the spec log by checking that prevTrigger is not -1 and that the recorded trigger's ACTIVATE_KEY equals KeyCode.D. The key therefore does double duty as the identity of the debug capture. If someone changed only the trigger, the debug capture would still produce an image but would silently lose its log, so the setup and the check have to move together.

The simplest idea is a pair of public fields read during setup. I don't trust that here. I know that GlobalManager creates this component with AddComponent and assigns globalManager afterwards, on the result. Whether SetupStaticVars has already run by then depends on the base class; it probably runs early, from a Unity start-up callback. A field assigned after setup would look accepted and do nothing. It would not help a player changing keys mid-game either.

So I keep the chosen keys in private fields, plainKey and debugKey, starting at P and D, and also keep references to the two triggers as setup creates them. A public SetCaptureKeys stores the new keys and, where the triggers exist, writes the keys to them as well. If it is called before setup, the references are null and setup reads the stored keys when it runs. Either order ends in the same state. This does rely on the trigger reading ACTIVATE_KEY each time it polls, not copying it once. The value is assigned after construction already, so that is probably true, but it should be checked in ScreenshotKeyboardTrigger.

One method taking both keys is better than two independent setters. The two captures must not share a key: with both on F, the log check would match either trigger, and which of them fires would be up to the base class. Two setters that each enforce this would make a swap awkward, because moving plain to D is refused while debug still sits there. Taking the pair together means D for plain and P for debug is simply a valid request.

Some keys make no sense as the activating key. KeyCode.None is not a key, and LeftAlt or RightAlt are already the hold keys, so a capture on one of them would compete with its own modifier. SetCaptureKeys refuses those and refuses equal keys, returning false before it assigns anything, so a rejected request leaves both existing keys in place. A boolean suits a settings screen, which can tell the player directly; an exception seems heavy for an ordinary bad choice. I don't try to detect clashes with other Alt shortcuts in the game, since this class has no knowledge of them.

For the log check, I compare the recorded trigger's ACTIVATE_KEY with debugKey. The existing comparison keeps its shape and the -1 guard stays in front of it. It also holds up if the keys change between a capture starting and its file being reported: the trigger and debugKey are updated in the same call, so the debug trigger still matches and the plain one still does not.

Take a move to F9 for plain and F10 for debug. Under the present lines there is no call for it, and if the second trigger were somehow given F10, a capture saved as a.png would compare F10 with KeyCode.D, fail, and write no log. Under the new lines, SetCaptureKeys(KeyCode.F9, KeyCode.F10) returns true, the debug capture compares F10 with F10, and the log goes to a_Log.txt. With no call at all, the keys are P and D and the check against debugKey is a check against D, as it is now.

The current keys are exposed through two read-only properties, so a screen can display them without being able to bypass the validation. I don't save the choice anywhere: where player settings live is a matter for whoever calls this, and they can pass the stored keys in after adding the component. The comments that speak of the P and D triggers have to change too, because those letters become defaults only.

Tests should pin the defaults first, then a successful change made both before and after setup, with the triggers carrying the new keys in each case. A swap from P and D to D and P should return true. None, either Alt key and a shared key should each return false and leave both properties as they were. The most valuable case is a debug capture after a key change, which must still write its log, alongside a plain capture on the new key, which must not. The existing test that adds the component to a bare GlobalManager object makes no call to the new method, so it should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Configures the base screenshot handler with folder and file names and two Alt-held key triggers.
- * The P trigger takes a plain screenshot, and the D trigger also writes a system-spec log beside
- * the image. Files and subfolders are named after the player's city name after it has been
+ * The plain trigger (P by default) takes a screenshot, and the debug trigger (D by default) also
+ * writes a system-spec log beside the image. Both keys can be changed with SetCaptureKeys. Files
+ * and subfolders are named after the player's city name after it has been
  * sanitised.
  */
 using UnityEngine;
@@ -12,6 +13,23 @@
 
     private int debugTriggerIndex = 1;
 
+    private KeyCode plainKey = KeyCode.P;
+    private KeyCode debugKey = KeyCode.D;
+
+    // Both stay null until SetupStaticVars has run.
+    private ScreenshotKeyboardTrigger plainTrigger;
+    private ScreenshotKeyboardTrigger debugTrigger;
+
+    public KeyCode PlainCaptureKey
+    {
+        get { return plainKey; }
+    }
+
+    public KeyCode DebugCaptureKey
+    {
+        get { return debugKey; }
+    }
+
     protected override void SetupStaticVars()
     {
         FOLDER_NAME = "Reignmaker";
@@ -20,16 +38,18 @@
         ScreenshotKeyboardTrigger trigger1 = new ScreenshotKeyboardTrigger();
         trigger1.AddHoldKey(KeyCode.LeftAlt);
         trigger1.AddHoldKey(KeyCode.RightAlt);
-        trigger1.ACTIVATE_KEY = KeyCode.P;
+        trigger1.ACTIVATE_KEY = plainKey;
+        plainTrigger = trigger1;
         triggers.Add(trigger1);
 
         ScreenshotKeyboardTrigger trigger2 = new ScreenshotKeyboardTrigger();
         trigger2.AddHoldKey(KeyCode.LeftAlt);
         trigger2.AddHoldKey(KeyCode.RightAlt);
-        trigger2.ACTIVATE_KEY = KeyCode.D;
+        trigger2.ACTIVATE_KEY = debugKey;
+        debugTrigger = trigger2;
         triggers.Add(trigger2);
 
-        // Attaches the component whose static BuildDataLog is called for D captures.
+        // Attaches the component whose static BuildDataLog is called for debug captures.
         gameObject.AddComponent<SystemSpecDebugLog>();        
     }
 
@@ -56,13 +76,38 @@
     protected override void ScreenshotCaptured(string filepath)
     {
         Debug.Log("Screenshot Captured and Saved to\n" + filepath);
-        // A prevTrigger of -1 means no trigger was recorded. The log is only written for the D
+        // A prevTrigger of -1 means no trigger was recorded. The log is only written for the debug
         // trigger, and its name comes from the image path, so "a.png" becomes "a_Log.txt".
-        if (prevTrigger != -1 && triggers[prevTrigger].ACTIVATE_KEY == KeyCode.D)
+        if (prevTrigger != -1 && triggers[prevTrigger].ACTIVATE_KEY == debugKey)
         {
             string logFilename = filepath.Replace(".png", "_Log.txt");
             SystemSpecDebugLog.BuildDataLog(logFilename);
         }
+    }
+
+    // Changes both capture keys in one call, so the two can also be swapped. Alt must still be
+    // held. Returns false and changes nothing if a key is unusable or both keys are the same.
+    public bool SetCaptureKeys(KeyCode newPlainKey, KeyCode newDebugKey)
+    {
+        if (!isUsableKey(newPlainKey) || !isUsableKey(newDebugKey) || newPlainKey == newDebugKey)
+        {
+            return false;
+        }
+
+        plainKey = newPlainKey;
+        debugKey = newDebugKey;
+
+        // Without triggers yet, SetupStaticVars picks up the new keys when it runs.
+        if (plainTrigger != null)
+        {
+            plainTrigger.ACTIVATE_KEY = plainKey;
+        }
+        if (debugTrigger != null)
+        {
+            debugTrigger.ACTIVATE_KEY = debugKey;
+        }
+
+        return true;
     }
 
     private string getCityName()
@@ -86,4 +131,10 @@
 
         return string.Empty;
     }
+
+    // The Alt keys are the hold keys of both triggers, so they cannot activate one as well.
+    private static bool isUsableKey(KeyCode key)
+    {
+        return key != KeyCode.None && key != KeyCode.LeftAlt && key != KeyCode.RightAlt;
+    }
 }
